The tests that start the built program in its own folder wait forever if the game does not end after its input. They also ignore how it ends. A crash that still printed part of its screen only fails later, on an unrelated-looking assertion, or not at all.

The run should fail quickly and clearly when the game hangs or exits with an error. Two edge cases also need cases: empty input, and a last command without a trailing newline.

The Run helper starts "dotnet Game.dll" in a temporary folder and writes the whole input to standard input. It closes that stream, calls StandardOutput.ReadToEnd, then WaitForExit with no timeout, and returns whatever came out. Nothing looks at the exit code, and standard error is not redirected. If the program does not stop once its input runs out, ReadToEnd never returns and the whole test run hangs. If the program throws after printing part of a screen, Run still returns that partial text. Take the current call Run(folder, "wait 0.1\nscreen\n"). If the game crashed on loading its saved prefs after writing the menu line, the Contains check on "guiMenuContinue 288,339 384x90" might even pass. If it crashed before that line, the failure would read as a missing menu button and not as a crash with a stack trace.

I want Run itself to guard this. It should wait for the exit with a generous limit, kill the process if the limit passes, and fail with a message saying the game did not end. It should then assert that the exit code is 0, using the captured standard error as the failure message. Once both streams are redirected, reading them one after the other can deadlock if the game fills the error pipe while the test is blocked on output. So both are started with ReadToEndAsync before waiting, and that needs System.Threading.Tasks. I keep the limit at five minutes because one existing run sends "wait 61". I cannot rule out that the built program waits in real time there, and a tight limit would then fail that test. Putting the checks in Run, and not asserting the exit code in each test, means every present and future command-line test gets them.

Two inputs are worth pinning down because they are the edges of how the program reads its commands. Every current call ends its input with "\n", so a last line without a newline is never exercised. Under the present helper, if the game dropped that line, Run(folder, "wait 0.1\nscreen") would return empty output, and nothing in Run would say why. The new case asserts that such a run still prints the menu with "guiMenuNew " in it. An empty input is the other edge: the program should simply reach the end of its input and exit with code 0. The strengthened Run checks that without my having to guess what the program prints at start.

The new test uses its own fresh temporary folder, so no saved level from another run affects what the menu shows. The folder is fresh, so it only asserts on the new-game button, which the menu shows in any case. It does not assert on the continue button's position.

Run's signature and return value stay the same, so ANewStartOfTheProgramFindsTheSavedLevel keeps working unchanged. A successful run returns the same output as before. The only new ways Run can fail are a hang, now cut off at the limit, or a non-zero exit.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -108,6 +109,13 @@
 	}
 
 	[Fact]
+	public void TheProgramEndsOnEmptyInputAndStillReadsALastLineWithoutNewline () {
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		Run(folder, "");
+		Assert.Contains("guiMenuNew ", Run(folder, "wait 0.1\nscreen"));
+	}
+
+	[Fact]
 	public void BulletsPastAHundredAndBirdsBehindThePlayerGoAndRedBirdsTurnBack () {
 		Play.NewScene();
 		int birds = UserScript.GetBird();
@@ -121,18 +129,26 @@
 		Assert.Equal(birds + 1, UserScript.GetBird());
 	}
 
-	// Runs the built program in a folder, where it keeps its PlayerPrefs.
+	// Runs the built program in a folder, where it keeps its PlayerPrefs,
+	// and fails if it does not end after its input or ends with an error.
 	private static string Run (string folder, string input) {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"));
 		start.WorkingDirectory = folder;
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		using (Process game = Process.Start(start)) {
 			game.StandardInput.Write(input);
 			game.StandardInput.Close();
-			string output = game.StandardOutput.ReadToEnd();
-			game.WaitForExit();
-			return output;
+			Task<string> output = game.StandardOutput.ReadToEndAsync();
+			Task<string> error = game.StandardError.ReadToEndAsync();
+			bool ended = game.WaitForExit(300000);
+			if (!ended) {
+				game.Kill();
+			}
+			Assert.True(ended, "the game did not end after its input");
+			Assert.True(game.ExitCode == 0, error.Result);
+			return output.Result;
 		}
 	}
 }
